In the dual authentication form, switching the authentication type away from Simple and back loses the domain the user typed. Someone who enters CORP\bob, looks at Windows and returns to Simple finds a suggested domain in front of bob and has to retype CORP. Selecting Simple when the name already carries a domain also puts a second one in front.

Returning to Simple should bring back the domain last used there, in either the CORP\bob or bob@corp form, applied to whatever name is now entered. Names that already contain a domain should stay as they are. Without an earlier domain, today's suggestion remains.

The trouble sits in the setter of SelectedAuthenticationInfo. It rewrites the user name to suit the newly selected type, and it does so with nothing but the current name to go on. For Windows it replaces the name with the result of RemoveDomainFromUserName. For Simple it always builds a new name from GetDomainNameFromUsrName, a backslash and the current name. Neither branch keeps any record of what the name looked like before.

Take CORP\bob typed under Simple. Selecting Windows hands that string to RemoveDomainFromUserName, which by its name and use here probably leaves bob. Selecting Simple again then passes only bob to GetDomainNameFromUsrName, so whatever domain comes back is the helper's suggestion for bob. If the helper suggests LOCAL, the field reads LOCAL\bob. CORP has no way back, because it no longer exists anywhere in the name being rewritten.

The second half of the problem is that the Simple branch never asks whether the name already has a domain. Suppose the list offers a type that is neither Windows nor Simple. Neither branch runs for it, so CORP\bob survives the first switch untouched. Coming back to Simple then yields the helper's domain, a backslash and the whole of CORP\bob, which is a name with two backslashes. Selecting Simple while Simple is already selected does the same thing.

So I need two things: a memory of the domain that was in use under Simple, and a rule for combining that memory with the current name. The memory has to be taken before the name is rewritten. The setter is the right moment, since at its very start the backing field still holds the previous selection and UserName still holds the text as the user left it.

I considered remembering the whole user name per authentication type and restoring it on return. That looks simpler, but it undoes work. If the user switches to Windows, changes bob to alice and goes back to Simple, a restored CORP\bob silently throws alice away. Keeping only the domain avoids this: the current name stays in charge, and the result is CORP\alice.

I also considered recording the domain each time the user name changes. That misses a case: when Simple is selected with a name that already has a domain, the name is left alone, so there may be no change to record. Recording once, at the point of leaving Simple, reads the final text however it got there, and it needs only one call.

The domain can be written in two ways, in front with a backslash or behind with an at sign, and I want to give back the form the user chose. I therefore hold two strings, a prefix including its backslash and a suffix including its at sign, with at most one of them filled. Putting the name together again is then plain concatenation. With bob@corp typed under Simple, the suffix is @corp, and a name that is bob on return becomes bob@corp again.

If the Windows helper happens to leave the at-sign form whole, the outcome is the same. The name on return still contains an at sign, so it counts as having a domain and is kept as it stands. I like that the result for this input does not depend on which way that helper behaves, because I only infer its behaviour from its name.

The order of the rules for Simple matters. A name with its own domain comes first, since something the user has just typed outranks something remembered: OTHER\alice entered under Windows stays OTHER\alice when Simple is selected next. The remembered prefix or suffix comes second. The helper's suggestion comes last, with exactly the expression used today, so a form with nothing remembered behaves as it does now.

That last rule also covers construction. The first selection happens with no previous AuthenticationInfo, so the check on the old type has to tolerate null, and the null-conditional access does that. Nothing is recorded, both strings are empty, and a null user name counts as having no domain. The initial text is therefore still the helper's domain followed by a backslash.

Some odd inputs need a decision. A leading backslash, as in \bob, has no domain in front, so I remember nothing and the suggestion applies later. The same goes for bob@ with nothing after the at sign. If the name has been emptied, a remembered prefix still makes sense, because CORP\ is the same shape as the prefilled text. A bare @corp would only be in the way of typing, so there the suggestion is used instead. A name with both marks, such as CORP\bob@x, remembers CORP\, but if it comes back as bob@x it is left that way.

Leaving Simple with a plain bob must clear any earlier memory. The user has removed the domain on purpose, and bringing back one from two switches ago would be surprising. For that reason both strings are reset before anything is recorded. Leaving Windows or another type does not touch them, so a route from Simple through Windows and a third type still ends with CORP\bob.

Domain stays consistent without extra work. The setter already assigns it from the current name and the new type before either branch runs. When a branch changes the name, it is derived again, as the existing comment describes; when the name is left alone, that first value is already right for it. The comment on the Simple branch does need new wording, since its example would no longer hold in every case.

Tests should pin down the round trip for CORP\bob and bob@corp, the changed name giving CORP\alice, and the name left alone when Simple is selected twice in a row. They should also cover a plain bob after an earlier CORP\bob, where the helper's suggestion has to appear, and the text shown right after construction. The memory belongs to the model instance and is never stored, so a new form starts without one.

@@ -6,7 +6,8 @@
  * with no stored credentials. UpdateControls switches all inputs together: they are disabled when
  * Connect starts and re-enabled on a validation failure or a login error. Connect, Cancel and the
  * worker callbacks share _isConnecting and _loginWorker, and each Connect disposes the previous
- * worker before creating a new one.
+ * worker before creating a new one. The domain in use under Simple authentication is remembered
+ * when another type is selected, and is applied to the user name when Simple is selected again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,16 @@
         private bool _authenticationTypesEnabled;
 
         private string _domain;
+        /// <summary>
+        /// Domain part in front of the name when Simple was last left, including the backslash, for
+        /// example "CORP\". Empty when there was none.
+        /// </summary>
+        private string _simpleDomainPrefix = string.Empty;
+        /// <summary>
+        /// Domain part behind the name when Simple was last left, including the at sign, for
+        /// example "@corp". Empty when there was none; never filled together with the prefix.
+        /// </summary>
+        private string _simpleDomainSuffix = string.Empty;
         private string _userName;
         private bool _userNameEnabled;
 
@@ -131,19 +142,27 @@
 
             set
             {
+                // Done while the previous type is still selected and the name is still as the user
+                // left it. There is no previous type on the first selection.
+                if (_selectedAuthenticationInfo?.Type == AuthenticationType.Simple)
+                {
+                    RememberSimpleDomain();
+                }
+
                 _selectedAuthenticationInfo = value;
                 // Domain is derived from the current name before the name itself is rewritten for
                 // the new type.
                 Domain = ServerLoginModelHelper.GetDomainNameInfo(UserName, SelectedAuthenticationInfo.Type);
                 if (value.Type == AuthenticationType.Windows)
                 {
+                    // A domain dropped here on the way from Simple has been remembered above.
                     UserName = ServerLoginModelHelper.RemoveDomainFromUserName(UserName);
                 }
                 else if (value.Type == AuthenticationType.Simple)
                 {
-                    // Example: "bob" becomes the helper's domain for "bob", a backslash, then
-                    // "bob"; the setter below then recomputes Domain.
-                    UserName = $"{ServerLoginModelHelper.GetDomainNameFromUsrName(UserName)}\\{UserName}";
+                    // Example: "bob" becomes "CORP\bob" if CORP was in use when Simple was last
+                    // left; if the name changes, the setter below then recomputes Domain.
+                    UserName = BuildSimpleUserName(UserName);
                 }
                 // Raised under the name SelectedAuthenticationType rather than this property's own
                 // name.
@@ -372,6 +391,40 @@
         }
 
         /// <summary>
+        /// Returns the name to show when Simple is selected. A name that already has a domain is
+        /// kept, otherwise the remembered domain is applied, and without one the helper suggests
+        /// the domain.
+        /// </summary>
+        private string BuildSimpleUserName(string userName)
+        {
+            if (HasDomain(userName))
+            {
+                return userName;
+            }
+
+            if (_simpleDomainPrefix.Length > 0)
+            {
+                return _simpleDomainPrefix + userName;
+            }
+
+            // With no name yet, a bare "@corp" would only be in the way of typing.
+            if (_simpleDomainSuffix.Length > 0 && !string.IsNullOrEmpty(userName))
+            {
+                return userName + _simpleDomainSuffix;
+            }
+
+            return $"{ServerLoginModelHelper.GetDomainNameFromUsrName(userName)}\\{userName}";
+        }
+
+        /// <summary>
+        /// True for both written forms, "CORP\bob" and "bob@corp".
+        /// </summary>
+        private static bool HasDomain(string userName)
+        {
+            return userName != null && (userName.Contains("\\") || userName.Contains("@"));
+        }
+
+        /// <summary>
         /// Public form: reports with no message type and never asks the listener to clear the
         /// password.
         /// </summary>
@@ -403,6 +456,36 @@
             }
 
             FireCancelEvent();
+        }
+
+        /// <summary>
+        /// Keeps the domain part of the current name, in the form it was typed. A name without a
+        /// domain clears what was remembered earlier.
+        /// </summary>
+        private void RememberSimpleDomain()
+        {
+            _simpleDomainPrefix = string.Empty;
+            _simpleDomainSuffix = string.Empty;
+
+            if (!HasDomain(UserName))
+            {
+                return;
+            }
+
+            int backslashIndex = UserName.IndexOf('\\');
+            if (backslashIndex > 0)
+            {
+                _simpleDomainPrefix = UserName.Substring(0, backslashIndex + 1);
+            }
+            else if (backslashIndex < 0)
+            {
+                // Only the at sign is left as separator; "bob@" has no domain behind it.
+                int atIndex = UserName.LastIndexOf('@');
+                if (atIndex < UserName.Length - 1)
+                {
+                    _simpleDomainSuffix = UserName.Substring(atIndex);
+                }
+            }
         }
 
         private void FirePropertyChanged(string propertyName)
